In `DbConfig`, the logic that decides and stores the database type is harder to follow than it should be. The `DatabaseTypeName` and `DatabaseType` setters each repeat the same sequence of assignments, `GetDatabaseType` works through a local variable that hides the static field of the same name, and the choice of client implementation depends on that field having been set beforehand.

Please simplify this so that the type, its name and the client are kept in step in one place, and each lookup reads directly. Results, exceptions and public members must stay exactly as they are.

The class keeps three pieces of state that must agree: the static field `databaseType`, the static field `databaseTypeName` and the client held by `ClientImpl`. Today two setters maintain that agreement separately. The `DatabaseTypeName` setter stores the name, parses it into a type and then assigns `ClientImpl`. The `DatabaseType` setter stores the type, derives the name with `ToString()` and then assigns `ClientImpl` in the same way. The rule is the same in both, so anyone who extends it has to remember both places.

There is also a hidden dependency in how the client is chosen. `CreateClientImpl` takes no argument and switches on the static field `databaseType`. It therefore only gives the right client if the caller has already written that field. Both setters do so in the correct order, but nothing in the signature says that the order matters. If someone moved the `ClientImpl` assignment up, the code would compile and build the client for the previous type.

`GetDatabaseType` has a related readability problem. It declares a local variable called `databaseType`, which hides the static field of the same name, in a class where that field means the configured type. The local means the type of the connection passed in, which is a different thing. It is also initialised to `UNKNOWN` and then set to `UNKNOWN` again in the default branch, so the method states the fallback twice and carries an extra level of nesting for the null case.

I want one private method that receives both the type and the name and updates all three pieces of state. The setters then differ only in how they obtain the half they were not given: one parses the name, the other converts the type to text. I call the method `SetDatabaseType`, and each setter becomes a single line in the same form as the getter above it.

A tempting alternative is to let one setter delegate to the other, for example by having `DatabaseTypeName` parse its value and assign `DatabaseType`. That would change what callers read back. With the name `sqlserver`, the present setter stores exactly `sqlserver` and the type `SQLSERVER`, while delegation would overwrite the name with `SQLSERVER`. For a name that cannot be parsed, such as `foo`, the stored text would turn into `UNKNOWN` and the configured value would be lost. Passing both values to the shared method avoids this.

Under the new lines, assigning `sqlserver` to `DatabaseTypeName` calls `SetDatabaseType` with `DatabaseTypes.SQLSERVER` and the string `sqlserver`, so both getters return what they return now. Assigning `DatabaseTypes.SQLSERVER` to `DatabaseType` passes that value and its text `SQLSERVER`, which again matches the present result. Assigning `foo` to the name gives the type `UNKNOWN` and keeps `foo` as the name, as before.

The order inside the shared method matters. `ClientImpl` is assigned through the property, not its backing field, and the comment I place on the method records that its setter validates the configuration, including the database type name. Both fields must therefore be written first. If that validation throws, the type and the name have already been updated, and this is also the state the present setters leave behind. The two setters write the fields in opposite orders today, but nothing between those writes can observe the difference, because parsing and `ToString()` do not read either field.

`CreateClientImpl` gets the type as a parameter, so its result depends only on its input and not on what was stored earlier. It is private, so its signature is free to change, and the shared method becomes its caller. The cases keep their order, and a value that matches none of them still reaches the default branch. I considered a dictionary from type to client factory, but for a choice this small the switch is shorter and easier to read.

In `ParseDatabaseType` I keep the call to `Enum.TryParse` with case ignored and turn the negated `if` into a conditional expression. The fallback to `UNKNOWN` has to stay explicit. When `TryParse` fails, it sets its output to the default of the enum, meaning the member with value zero, and returning that directly would present an unreadable name as a real choice. Numeric strings are accepted by `TryParse` today, and they remain accepted, because tightening that would be a change of behaviour.

`GetDatabaseType` now returns `UNKNOWN` at once for a null connection and then returns directly from each case. For a connection whose class name is `SqlConnection`, the old code sets the local to `SQLSERVER`, breaks out and returns it, whereas the new code returns `SQLSERVER` from the case itself. For null, both versions return `UNKNOWN`. The null check stays in this method even though `CheckConnectionType` rejects null before calling it, because the method is public and may be called directly. The comparison on the class name also stays, since it needs no reference to a specific provider type here.

In `CheckConnectionType`, the negated `Equals` call becomes a plain `!=` between two `DatabaseTypes` values. For enum values of the same type the two forms agree in every case, and the operator avoids boxing. The `ArgumentException` and its message are not affected. Elsewhere in the program, callers read `DbConfig.DatabaseType` and compare it with `Equals`, and they use `DbConfig.ClientImpl` to create connections and commands. All of that continues to compile and to give the same values, since no public member changes its name, type or meaning.

Tests should pin down the agreement between the three pieces of state. One should assign `sqlserver` to the name and expect the type `SQLSERVER`, the unchanged text and a `SqlClientImpl`. Another should go through the type and expect the name `SQLSERVER`. A third should assign `foo` and expect `UNKNOWN` with the text `foo` preserved. Because assigning the client runs validation, these tests probably need the other connection settings filled in first. A small test for `GetDatabaseType` with null, a `SqlConnection`, an `OracleConnection` and some other `DbConnection` subclass covers the remaining branches.

@@ -90,23 +90,13 @@
         public static string DatabaseTypeName
         {
             get { return databaseTypeName; }
-            set
-            {
-                databaseTypeName = value;
-                databaseType = ParseDatabaseType(value);
-                ClientImpl = CreateClientImpl();
-            }
+            set { SetDatabaseType(ParseDatabaseType(value), value); }
         }
 
         public static DatabaseTypes DatabaseType
         {
             get { return databaseType; }
-            set
-            {
-                databaseType = value;
-                databaseTypeName = value.ToString();
-                ClientImpl = CreateClientImpl();
-            }
+            set { SetDatabaseType(value, value.ToString()); }
         }
 
         public static DbClientImpl ClientImpl
@@ -159,29 +149,24 @@
         {
             if (connection == null)
                 throw new System.ArgumentNullException("connection", "connection must not be null");
-            if (!GetDatabaseType(connection).Equals(DatabaseType))
+            if (GetDatabaseType(connection) != DatabaseType)
                 throw new System.ArgumentException("The provided connection does not match the DATABASETYPE application setting");
         }
 
         public static DatabaseTypes GetDatabaseType(DbConnection connection)
         {
-            DatabaseTypes databaseType = DatabaseTypes.UNKNOWN;
-            if (connection != null)
-            {
-                switch (connection.GetType().Name)
-                {
-                    case "OracleConnection":
-                        databaseType = DatabaseTypes.ORACLE;
-                        break;
-                    case "SqlConnection":
-                        databaseType = DatabaseTypes.SQLSERVER;
-                        break;
-                    default:
-                        databaseType = DatabaseTypes.UNKNOWN;
-                        break;
-                }
-            }
-            return databaseType;
+            if (connection == null)
+                return DatabaseTypes.UNKNOWN;
+
+            switch (connection.GetType().Name)
+            {
+                case "OracleConnection":
+                    return DatabaseTypes.ORACLE;
+                case "SqlConnection":
+                    return DatabaseTypes.SQLSERVER;
+                default:
+                    return DatabaseTypes.UNKNOWN;
+            }
         }
 
         public static DbConfigValues ReadConfig()
@@ -226,16 +211,12 @@
         private static DatabaseTypes ParseDatabaseType(string value)
         {
             DatabaseTypes result;
-            if (!System.Enum.TryParse(value, true, out result))
-            {
-                return DatabaseTypes.UNKNOWN;
-            }
-            return result;
-        }
-
-        private static DbClientImpl CreateClientImpl()
-        {
-            switch(databaseType)
+            return System.Enum.TryParse(value, true, out result) ? result : DatabaseTypes.UNKNOWN;
+        }
+
+        private static DbClientImpl CreateClientImpl(DatabaseTypes type)
+        {
+            switch (type)
             {
                 case DatabaseTypes.ORACLE:
                     return new OracleClientImpl();
@@ -246,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the database type, its name and the client in step.
+        /// The client is assigned last because its setter validates the
+        /// configuration, including the database type name.
+        /// </summary>
+        private static void SetDatabaseType(DatabaseTypes type, string typeName)
+        {
+            databaseType = type;
+            databaseTypeName = typeName;
+            ClientImpl = CreateClientImpl(type);
+        }
+
         private static string GetValue(AppSettingsReader appSettingsReader, string key)
         {
             string value = null;
